Reading a tile from the SQLite cache currently has to go through the single writer first, because every read stores the tile's access time straight away. Reads that should run side by side therefore queue behind inserts, eviction and each other, and every read costs a database write.

Reads should no longer wait for the writer just to record that a tile was used. Eviction must still treat freshly read tiles as recently used, and closing the cache must store what is outstanding. Losing a limited number of recent access times when the process ends without closing the cache is acceptable.

The read path calls Touch before it borrows a connection from the pool, and Touch takes writeLock, binds six parameters on updateAccessedStatement and steps it. So each read, hit or miss, first has to own the one lock that guards the write connection. The pool of read connections and WAL mode are there so that readers and the writer can overlap, but this first step puts all readers in a single line behind whatever the writer is doing.

The cost is not only the waiting. Outside an explicit transaction, each updateAccessedStatement step is a write transaction of its own. Three reads of the tile ("elevation", 2, 9, 100, 200) take the lock three times and rewrite the same row three times, although only the last time has any meaning for eviction.

The access time has one consumer in this class: the delete of the oldest rows inside Evict. Nothing needs the column to be exact between two evictions. That makes the update a good candidate for deferral: note the time in memory, and bring the table up to date just before the order of accesses is used to choose victims.

I therefore let Touch store the current ticks in a dictionary keyed by tileset, face, level, x and y, under a small lock of its own. Repeated reads of one tile overwrite one entry. With the three reads above, the present lines run three updates; the new ones run none at that point and leave a single entry holding the third time.

The dictionary cannot be left to grow until an eviction, because a cache that stays below its limit may never evict. When it holds 256 entries or more, Touch tries to write the batch out. For 256 different tiles the present code makes 256 separate one-row transactions; the new code makes one transaction with 256 updates, on the call that brings the count to 256.

That attempt must not bring the old waiting back, so it uses Monitor.TryEnter on writeLock. If the writer is busy, the reader leaves the entries where they are and carries on, and a later Touch tries again. The count can therefore pass 256 during a long write, limited by how many distinct tiles are asked for in that time, which I accept. The reader that does get the lock pays for the batch itself. A background thread or timer would avoid that, but it would bring a lifetime of its own to manage for very little gain.

Another option is to keep the immediate update and simply skip it when the lock is taken. That is shorter, but it loses accesses exactly when the cache is busiest, and those losses would feed straight into eviction. Moving Touch to after the row is fetched does not help either, since every hit would still wait for the writer.

Deferral creates one real trap. A read that misses notes a time too, and the caller then usually downloads the tile and writes it. HttpTileSource reads and writes the same key this way. Say the miss is noted at tick 1,000 and the insert stamps the row with 1,500. With the present SET accessed = ?, a later flush would move the row back to 1,000 and make a new tile look older than it is. Using MAX(accessed, ?) leaves 1,500 in place, and a noted 2,000 still moves it forward. The parameter positions do not change.

The time must be taken when the tile is touched, not when the batch is written. The delete picks rows by accessed value with IN, so every row sharing one of the selected timestamps goes. If a whole batch were stamped with one flush time, those tiles would later be removed together. Keeping the individual ticks preserves the order the present code produces.

In Evict the flush belongs inside the loop, ahead of the delete. When the size check passes, nothing is written. When it fails, every access noted so far is in the table before the oldest rows are chosen, and accesses that arrive between two batches are picked up by the next one. deleteOldStatement is a write statement, so this place has to run under writeLock already, which is what FlushAccesses asks of its caller. The small lock may be taken while writeLock is held but never the other way round, so the two cannot deadlock.

Failures need care, because a batch carries more than one access. FlushAccesses takes the dictionary, runs BEGIN IMMEDIATE, the updates and COMMIT, and on any exception rolls back and puts the entries back unless a newer time has been noted for the same key. The exception then goes on as today: a failed update already surfaces from Touch through CheckResult. It now surfaces only from a call that flushes. BEGIN IMMEDIATE asks for the write lock up front, so a second writer on the same file shows up before any row is touched.

That second writer is realistic, since the planet code and the aviation data manager both open a cache at TileCache under the content root. An eviction in one instance cannot see accesses still held in memory by another, so it may drop a tile the other has just read. The threshold keeps that window small, and the consequence is a new download, not wrong data. MAX also stops one instance from moving back a time the other has stored.

Clear discards the noted times once the rows are gone, as they would match nothing. Dispose writes them out before any statement is released, and if that fails it prints the message and goes on with the cleanup, because a lost access time is no reason to leave connections open. The finalizer path does not touch the database, so accesses noted there are lost. updateAccessedStatement has its last use in this flush, and Dispose does not release it at present, so I release it there with the other write statements.

A test should pin the eviction order, since that is what could quietly break. Write a few hundred tiles, read the very first one, set MaxCacheSizeInBytes to the current SizeInBytes(), write one more, and check that the first tile is still found while its unread neighbours are gone. The limit has to stay well above an empty database, because the loop ends only once the size fits. A second case should read a tile, dispose the cache, reopen the file and force an eviction, to show that the access survived. A third should miss, write and then evict, to hold the MAX behaviour.

@@ -4,13 +4,17 @@
  * handles inserts, access-time updates, eviction and clearing. A fixed pool of read-only
  * connections in a blocking queue serves reads and size queries, and each connection is borrowed
  * and returned around one statement run. The database runs in WAL mode so readers and the writer
- * can work at the same time. Before each write, Evict deletes the least recently accessed rows
- * until the new data fits under MaxCacheSizeInBytes.
+ * can work at the same time. Touch only notes access times in memory and they are stored in
+ * batches, so a read does not wait for writeLock. When a write needs room, Evict stores the noted
+ * times first and then deletes the least recently accessed rows until the new data fits under
+ * MaxCacheSizeInBytes.
  */
 using SQLitePCL;
 using System;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Alvatec.Framework
 {
@@ -25,6 +29,12 @@
         const int Version = 20170926;
 
         /// <summary>
+        /// Number of noted accesses at which Touch tries to store them. It also limits roughly how
+        /// many access times are lost when the process ends without disposing the cache.
+        /// </summary>
+        const int AccessFlushThreshold = 256;
+
+        /// <summary>
         /// Pool of read connections. Take blocks while every connection is borrowed, so the pool's
         /// size caps how many reads and size queries run at once.
         /// </summary>
@@ -78,6 +88,19 @@
         /// shared statements, so two threads binding at once would mix their values.
         /// </summary>
         object writeLock = new object();
+
+        /// <summary>
+        /// Guards pendingAccesses and is held only for dictionary work, never while SQLite runs. It
+        /// may be taken while writeLock is held, but writeLock is never taken inside it.
+        /// </summary>
+        object pendingAccessesLock = new object();
+
+        /// <summary>
+        /// Latest access time in UTC ticks of each tile touched since the last flush. Repeated
+        /// reads of one tile share one entry.
+        /// </summary>
+        Dictionary<(string Tileset, int Face, int Level, int X, int Y), long> pendingAccesses =
+            new Dictionary<(string Tileset, int Face, int Level, int X, int Y), long>();
 
         /// <summary>
         /// Opens or creates the database and validates its schema version. It then prepares the
@@ -170,7 +193,10 @@
             CheckResult(raw.sqlite3_prepare_v2(writeConnection, "DELETE FROM tiles WHERE accessed IN (SELECT accessed FROM tiles ORDER BY accessed ASC LIMIT 100);", out deleteOldStatement));
             // Parameters bind by position, 1 to 10, in the table's column order.
             CheckResult(raw.sqlite3_prepare_v2(writeConnection, "INSERT OR REPLACE INTO tiles VALUES (@tileset, @face, @level, @x, @y, @data, @etag, @expires, @accessed, @modified);", out writeStatement));
-            CheckResult(raw.sqlite3_prepare_v2(writeConnection, "UPDATE tiles SET accessed = ? WHERE tileset = ? AND face = ? AND level = ? AND x = ? AND y = ?;", out updateAccessedStatement));
+            // Access times are stored some time after they were noted, and the row may have been
+            // written in between. MAX keeps the newer time, so a flush never makes a tile look
+            // older than it is.
+            CheckResult(raw.sqlite3_prepare_v2(writeConnection, "UPDATE tiles SET accessed = MAX(accessed, ?) WHERE tileset = ? AND face = ? AND level = ? AND x = ? AND y = ?;", out updateAccessedStatement));
 
             // Read once here and kept for all later size calculations.
             sqlite3_stmt pragmaPageSize = null;
@@ -215,8 +241,9 @@
         /// </summary>
         public override bool Read(string tileset, int face, int level, int x, int y, byte[] data, out int count, out string etag, out DateTimeOffset expires)
         {
-            // The access time is updated first, under writeLock, so a read counts as use for
-            // eviction. For a missing tile the update matches no row and changes nothing.
+            // The access time is noted first, without waiting for writeLock, so a read counts as
+            // use for eviction. For a missing tile the later update matches no row, or a row
+            // written since then whose newer time is kept.
             Touch(tileset, face, level, x, y);
             {
                 // Blocks until a pool connection is free; the finally block below always returns
@@ -466,22 +493,98 @@
         }
 
         /// <summary>
-        /// Sets the tile's accessed time to now so eviction treats the tile as recently used; a key
-        /// with no row is left unchanged.
+        /// Notes that the tile is used now, so eviction treats it as recently used. The time
+        /// reaches the database with the next flush; a key with no row is left unchanged then.
         /// </summary>
         public override void Touch(string tileset, int face, int level, int x, int y)
         {
-            lock (writeLock)
-            {
-                long accessed = DateTimeOffset.UtcNow.UtcTicks;
-                CheckResult(raw.sqlite3_bind_int64(updateAccessedStatement, 1, accessed));
-                CheckResult(raw.sqlite3_bind_text(updateAccessedStatement, 2, tileset));
-                CheckResult(raw.sqlite3_bind_int(updateAccessedStatement, 3, face));
-                CheckResult(raw.sqlite3_bind_int(updateAccessedStatement, 4, level));
-                CheckResult(raw.sqlite3_bind_int(updateAccessedStatement, 5, x));
-                CheckResult(raw.sqlite3_bind_int(updateAccessedStatement, 6, y));
-                raw.sqlite3_step(updateAccessedStatement);
-                CheckResult(raw.sqlite3_reset(updateAccessedStatement));
+            bool flush;
+            lock (pendingAccessesLock)
+            {
+                // The time is taken here and not at the flush. A shared flush time would make
+                // deleteOldStatement remove the whole batch at once.
+                pendingAccesses[(tileset, face, level, x, y)] = DateTimeOffset.UtcNow.UtcTicks;
+                flush = pendingAccesses.Count >= AccessFlushThreshold;
+            }
+
+            if (flush)
+            {
+                // While the writer is busy the accesses stay in memory, and a later call tries
+                // again, so a reader never waits here.
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.TryEnter(writeLock, ref lockTaken);
+                    if (lockTaken)
+                    {
+                        FlushAccesses();
+                    }
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(writeLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores all noted access times in one transaction. The caller must hold writeLock. On
+        /// failure nothing is stored, the times are kept for the next flush and the exception is
+        /// passed on.
+        /// </summary>
+        void FlushAccesses()
+        {
+            Dictionary<(string Tileset, int Face, int Level, int X, int Y), long> accesses;
+            lock (pendingAccessesLock)
+            {
+                if (pendingAccesses.Count == 0)
+                {
+                    return;
+                }
+
+                // Swapping the dictionary lets readers go on noting accesses during the updates.
+                accesses = pendingAccesses;
+                pendingAccesses = new Dictionary<(string Tileset, int Face, int Level, int X, int Y), long>();
+            }
+
+            try
+            {
+                // IMMEDIATE asks for the database's write lock before the first update.
+                CheckResult(raw.sqlite3_exec(writeConnection, "BEGIN IMMEDIATE;"));
+                foreach (var access in accesses)
+                {
+                    CheckResult(raw.sqlite3_bind_int64(updateAccessedStatement, 1, access.Value));
+                    CheckResult(raw.sqlite3_bind_text(updateAccessedStatement, 2, access.Key.Tileset));
+                    CheckResult(raw.sqlite3_bind_int(updateAccessedStatement, 3, access.Key.Face));
+                    CheckResult(raw.sqlite3_bind_int(updateAccessedStatement, 4, access.Key.Level));
+                    CheckResult(raw.sqlite3_bind_int(updateAccessedStatement, 5, access.Key.X));
+                    CheckResult(raw.sqlite3_bind_int(updateAccessedStatement, 6, access.Key.Y));
+                    // The reset returns the error of a failed step.
+                    raw.sqlite3_step(updateAccessedStatement);
+                    CheckResult(raw.sqlite3_reset(updateAccessedStatement));
+                }
+                CheckResult(raw.sqlite3_exec(writeConnection, "COMMIT;"));
+            }
+            catch
+            {
+                // The result is ignored, since there is no open transaction when BEGIN failed.
+                raw.sqlite3_exec(writeConnection, "ROLLBACK;");
+
+                lock (pendingAccessesLock)
+                {
+                    foreach (var access in accesses)
+                    {
+                        // An entry noted in the meantime is newer and wins.
+                        if (!pendingAccesses.ContainsKey(access.Key))
+                        {
+                            pendingAccesses.Add(access.Key, access.Value);
+                        }
+                    }
+                }
+                throw;
             }
         }
 
@@ -495,6 +598,11 @@
             {
                 raw.sqlite3_step(deleteAllStatement);
                 CheckResult(raw.sqlite3_reset(deleteAllStatement));
+                // The noted accesses belong to rows that are gone now.
+                lock (pendingAccessesLock)
+                {
+                    pendingAccesses.Clear();
+                }
                 CheckResult(raw.sqlite3_exec(writeConnection, "VACUUM"));
                 int numLog = 0;
                 int numCkpt = 0;
@@ -516,6 +624,9 @@
                     // batches are deleted while the used size is above 104,843,504.
                     while ((SizeInBytes() + (neededFreeSizeInByte + pageSize)) > MaxCacheSizeInBytes)
                     {
+                        // The oldest rows can only be told once the noted accesses are stored.
+                        FlushAccesses();
+
                         // Deleted rows move their pages to the free list, which SizeInBytes
                         // subtracts, so the next test sees the smaller size.
                         raw.sqlite3_step(deleteOldStatement);
@@ -532,9 +643,9 @@
         }
 
         /// <summary>
-        /// While disposing, releases each pooled connection's statements before the connection
-        /// itself, then the writer's insert, eviction and clear statements before the write
-        /// connection. On the finalizer path only the flag is set.
+        /// While disposing, stores the noted access times and releases each pooled connection's
+        /// statements before the connection itself, then the writer's statements before the write
+        /// connection. On the finalizer path only the flag is set and noted accesses are lost.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -545,6 +656,20 @@
 
             if (disposing)
             {
+                // Lost access times only affect the eviction order, so a failure here does not
+                // stop the cleanup below.
+                try
+                {
+                    lock (writeLock)
+                    {
+                        FlushAccesses();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+
                 // Enumeration does not remove entries; it visits the connections currently in the
                 // pool.
                 foreach (var connection in readConnectionsQueue)
@@ -556,6 +681,7 @@
                 }
 
                 writeStatement.Dispose();
+                updateAccessedStatement.Dispose();
                 deleteOldStatement.Dispose();
                 deleteAllStatement.Dispose();
                 writeConnection.Dispose();
